The margin bulb and the actions that wait for bulb items disagree about when calculation is over. A waiting action treats a ready or empty state as final, yet the indicator always waits a full second before invalidating, even when nothing is being calculated, so a stale bulb lingers. Invalidation should happen at once in a ready or empty state and keep its delay otherwise. Also, asking the bulb items requirement to get ready again while it is already waiting starts another wait, so completion is signalled several times. Overlapping requests should produce one signal.

The indicator and the requirement both depend on the same fact, namely whether bulb items are still being calculated, but only the requirement ever looks at it. `BulbItemsRequirement` tests for a `BulbItemsReadyState` or the shared `BulbItemsState.Empty`, and it writes that test out twice, once in `IsReady` and once in the `GetReady` callback. The indicator's `InvalidateIndicator` never consults the state at all: it queues the work through `ShellLocks.QueueAt` with a flat 1000 milliseconds.

The comment above that delay gives its reason: actions need some time to be calculated, and invalidating too early is undesirable. That reason holds while a calculation is running. It does not hold once the state is empty or ready, because nothing is left to wait for. In those states the second buys nothing and only keeps an outdated bulb in the margin, where a user can still click it.

Take the empty state as an input. Suppose `InvalidateIndicator` is called with a live `stateLifetime` while the state is `BulbItemsState.Empty`. Under the present lines the invalidation is queued under "RiderInvalidateIndicator" and runs 1000 milliseconds later, if that lifetime still lives. Under the new lines the finished check succeeds, the lifetime is alive, and the base invalidation runs within the same call. With a state that is neither ready nor empty, the check fails and the queued path runs with the same 1000 milliseconds.

I considered simply shortening the delay, since that would be a one-number change. It would trade one problem for another: a smaller number makes the bulb blink out during an ordinary calculation, and any number above zero is still too long when nothing is running. The state already separates the two situations, so asking it is better than tuning a constant.

I also considered subscribing to the state from inside the delay, so that the indicator invalidates as soon as a calculation finishes. I decide against that. When a calculation finishes with items, the base class probably puts a new bulb in place, and a subscription of mine could fire after that and remove it. The comment by the queued callback already speaks of the state it was queued for having ended, so a change of state is handled by the lifetime. A single check at the moment of the call is enough.

The second half of the problem is in `GetReady`. Each call defines its own lifetime and its own subscription to `BulbItemsState`, and each subscription fires `Done` when a ready or empty state arrives. The termination before firing protects only the call that made the subscription. Nothing connects one call to another, although all of them fire the same `Done` signal on the same requirement.

Two calls to `GetReady` while items are being calculated show it. At present there are two subscriptions, and when a `BulbItemsReadyState` arrives `Done` fires `RequirementState.SUCCESS` twice, so every subscriber hears it twice. A subscriber that runs an action on that signal would probably run it twice. With the new lines the second call finds `myIsWaiting` set and returns, and the arriving state fires `Done` once. Someone who subscribes to `Done` and then makes that second call still gets the signal, because the wait it joins has not completed.

The order inside the completion handler matters. I clear `myIsWaiting` before firing `Done`, so a subscriber that calls `GetReady` again from its own handler begins a fresh wait instead of being ignored. The same order covers a state that is already finished: the first value is delivered during the subscription, so the flag is set, cleared and the signal fired within one call. A later separate call therefore signals again, as it does now. Only overlapping calls are merged.

For the shared part I want one small type that wraps `BulbItems` and answers whether the calculation is finished. `BulbItemsCalculation` offers `IsFinished` for both classes and `WhenFinished` for the requirement. The alternative is to copy the two-part test into the indicator as a third instance, and that is exactly how the two sides could drift apart again. It can be internal, since both of its users live in this namespace and nobody outside needs it.

Inside `WhenFinished` I check `IsFinished` on the current value rather than testing the state passed to the callback. That way, when the handler runs, `IsReady` gives the same answer that released it, even if some other listener has changed the state in the meantime. Should the current value already have moved back to calculating, the subscription stays in place and a later value decides. The lifetime is still terminated before the handler runs, so one wait cannot complete twice.

There is a trap in the indicator's constructor. `InvalidateIndicator` is virtual, and the base constructor receives `bulbItems`, so it may well subscribe to the state and call the override before the derived constructor body has run. At that point `myCalculation` is still null. I therefore treat null as not finished, which sends the call down the delayed path it takes today. The field carries a comment, because otherwise the check looks redundant and invites someone to delete it.

The other edge in the indicator is a lifetime that has already ended. The comment by the queued callback says that a stale state must not be invalidated, and the immediate path has to respect the same rule. So a finished state with a dead `stateLifetime` does nothing, and it does not fall through to the queue either, since queuing work for an ended state has no purpose.

The verbose messages are worth keeping because they are the simplest way to follow a stuck wait. The state message moves together with the subscription, so I hand the requirement's logger to `BulbItemsCalculation` and the entries keep their source. The indicator only asks `IsFinished`, which logs nothing, so it needs no logger and the parameter is optional. One limit remains: if the state never becomes ready or empty, the wait stays open as it does now, though a requirement can hold at most one. Ending it would need a decision on what the action should then do, which is a separate question.

Tests should pin the indicator with an empty state, where invalidation happens inside the call, and with a calculating state, where it happens only after the delay. For the requirement, two calls during a calculation followed by a ready state should give exactly one `Done`, and a further call after that should give one more. A call made when the state is already empty should fire before `GetReady` returns. An invalidation with an ended lifetime should leave the indicator alone in either state.

@@ -1,11 +1,14 @@
 /*
  * Places the intentions bulb in the editor's action margin for the local client and gates actions
  * on bulb calculation. The indicator collapses the bulb range to the caret when every item is a
- * quick-actions item. It delays invalidation so actions have time to be computed, and takes markup
- * from the solution's TextControlMarkupManager. BulbItemsRequirement lets an action wait until the
- * client session's bulb items reach a ready or empty state. Its IsReady reports that state, and
- * GetReady fires Done once it is reached.
+ * quick-actions item. While items are still being calculated it delays invalidation so actions have
+ * time to be computed; in a ready or empty state it invalidates at once. It takes markup from the
+ * solution's TextControlMarkupManager. BulbItemsRequirement lets an action wait until the client
+ * session's bulb items reach a ready or empty state. Its IsReady reports that state, and GetReady
+ * fires Done once it is reached; calls made during a wait share that wait. BulbItemsCalculation
+ * holds the test for a finished state that both classes use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -45,6 +48,9 @@
     /// </summary>
     public static IconId QuckActionsIconId = BulbThemedIcons.GhostBulb.Id;
 
+    // Still null while the base constructor runs, and InvalidateIndicator may be called from there.
+    [CanBeNull] private readonly BulbItemsCalculation myCalculation;
+
     /// <summary>
     /// The `as` cast hands the base null if the Rider bulb menu component is not a
     /// BulbMenuComponent; the popup context comes from the shell-wide main window component.
@@ -54,6 +60,7 @@
       RiderBulbMenuComponent bulbMenuComponent, ISolution solution, IShellLocks locks, IActionManager actionManager)
       : base(bulbItems, actionMarginBehavior, bulbIndicatorSettings, lifetime, markupManager, bulbMenuComponent as BulbMenuComponent, solution, locks, actionManager, Shell.Instance.GetComponent<IMainWindowPopupWindowContext>(), null)
     {
+      myCalculation = new BulbItemsCalculation(bulbItems);
     }
 
     protected override TextRange CalculateRange(ITextControl textControl, IntentionsBulbItems bulbItems)
@@ -80,6 +87,16 @@
 
     protected override void InvalidateIndicator(Lifetime stateLifetime)
     {
+      // In a ready or empty state no actions are being calculated, so waiting would only keep an
+      // outdated bulb in the margin.
+      if (myCalculation != null && myCalculation.IsFinished)
+      {
+        // As with the queued callback below, a state that has already ended is left alone.
+        if (stateLifetime.IsAlive)
+          base.InvalidateIndicator(stateLifetime);
+        return;
+      }
+
       // need some time to calculate actions, so we can invalidate too early
       ShellLocks.QueueAt(stateLifetime, "RiderInvalidateIndicator", 1000.Milliseconds(), () =>
       {
@@ -109,6 +126,57 @@
     protected override IDocumentMarkup SelectMarkup(Lifetime lifetime, ITextControl textControl)
     {
       return mySolution.GetComponent<TextControlMarkupManager>().GetMarkupModel(textControl);
+    }
+  }
+
+  /// <summary>
+  /// Answers whether bulb items are still being calculated. The indicator and the action
+  /// requirement both ask here, so they agree on when a calculation is over.
+  /// </summary>
+  internal sealed class BulbItemsCalculation
+  {
+    private readonly BulbItems myBulbItems;
+    [CanBeNull] private readonly ILogger myLogger;
+
+    public BulbItemsCalculation(BulbItems bulbItems, [CanBeNull] ILogger logger = null)
+    {
+      myBulbItems = bulbItems;
+      myLogger = logger;
+    }
+
+    /// <summary>
+    /// True in a BulbItemsReadyState and in the shared Empty state, where nothing is left to wait for.
+    /// </summary>
+    public bool IsFinished
+    {
+      get
+      {
+        var state = myBulbItems.BulbItemsState.Value;
+        return state is BulbItemsReadyState || state == BulbItemsState.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Runs the handler exactly once: inside this call if the calculation is already finished,
+    /// otherwise when a ready or empty state arrives.
+    /// </summary>
+    public void WhenFinished(Action handler)
+    {
+      // The subscription gets its own defined lifetime so the callback can end it from inside once
+      // a ready or empty state arrives.
+      var def = Lifetime.Define();
+      myBulbItems.BulbItemsState.ForEachValue(def.Lifetime, (lifetime, state) =>
+      {
+        myLogger?.Verbose("New bulb state= {0}", state.Name);
+
+        // Tests the current value, so IsFinished still holds when the handler asks for it.
+        if (!IsFinished)
+          return;
+
+        // Terminating before the call stops later state changes from running the handler again.
+        def.Terminate();
+        handler();
+      });
     }
   }
 
@@ -118,12 +186,14 @@
   /// </summary>
   public class BulbItemsRequirement : IActionRequirement
   {
-    private readonly BulbItems myBulbItems;
+    private readonly BulbItemsCalculation myCalculation;
     private readonly ILogger myLogger = Logger.GetLogger<BulbItemsRequirement>();
+    private bool myIsWaiting;
 
     public BulbItemsRequirement(ISolution solution)
     {
-      myBulbItems = solution.GetCurrentClientSession().GetComponent<BulbItems>();
+      var bulbItems = solution.GetCurrentClientSession().GetComponent<BulbItems>();
+      myCalculation = new BulbItemsCalculation(bulbItems, myLogger);
       Done = new Signal<RequirementState>("FailedActionRequirement.Done");
     }
 
@@ -131,10 +201,9 @@
     {
       get
       {
-        var state = myBulbItems.BulbItemsState.Value;
         // GetReady applies the same test, so IsReady and the Done signal agree on what ready
         // means.
-        var result = state is BulbItemsReadyState || state == BulbItemsState.Empty;
+        var result = myCalculation.IsFinished;
         myLogger.Verbose("IsReady = {0}", result);
         return result;
       }
@@ -144,20 +213,18 @@
     {
       myLogger.Verbose("GetReady");
 
-      // The subscription gets its own defined lifetime so the callback can end it from inside once
-      // a ready or empty state arrives.
-      var def = Lifetime.Define();
-      myBulbItems.BulbItemsState.ForEachValue(def.Lifetime, (lifetime, state) =>
-      {
-        myLogger.Verbose("New bulb state= {0}", state.Name);
-        if (state is BulbItemsReadyState || state == BulbItemsState.Empty)
-        {
-          // Terminating before firing stops later state changes from firing Done again for this
-          // GetReady call.
-          def.Terminate();
-          myLogger.Verbose("fire complete signal");
-          Done.Fire(RequirementState.SUCCESS);
-        }
+      // Done is shared by all callers, so a call made during a wait joins it instead of starting
+      // a second one that would fire Done again for the same state.
+      if (myIsWaiting)
+        return;
+
+      myIsWaiting = true;
+      myCalculation.WhenFinished(() =>
+      {
+        // Cleared before firing, so a Done handler may call GetReady again and get a new wait.
+        myIsWaiting = false;
+        myLogger.Verbose("fire complete signal");
+        Done.Fire(RequirementState.SUCCESS);
       });
     }
 
